Every measuring method in TextBoundsLookup repeats the same steps to find or create the TextBounds for a font, and each works out the font's key up to three times per call. Any change to how the cache is filled has to be made in four places, and it is easy to miss one. GetTextLines also assembles its result by hand, with a special case for the first line. Please have the find-or-create rule stated once and the line joining made simpler. Public methods, measurements, returned text and the treatment of a null font must stay as they are.

GetTextBounds, GetTextLines, TruncateTextToWidth and GetCharWidth all open the same way. They ask lookup whether it contains the key for the font, call TryAdd with a new TextBounds if it does not, then index lookup with the key again to get the object they hand the work to. Only the last call differs between them. The first three take the font from txt.Font and GetCharWidth takes it as a parameter, but the rule is identical.

The cost is mostly in maintenance. GetFontHash is written three times in each method, so four methods carry twelve calls that must all agree on the same font. If someone changed the key in one line and not the next, the indexer would look for an entry that was never added and throw. Nothing is wrong today, but the code only stays right as long as every copy does. There is also a little waste: a font that is already cached has its key built twice, and a new one three times.

I want one private method that takes a font and returns its TextBounds, with the four public methods calling it. Inside, GetOrAdd says exactly what the three lines spell out: return the value for this key, creating it if it is missing. lookup is already filled through TryAdd, and GetOrAdd belongs to the same concurrent dictionary type, so no new import is needed. I could move the ContainsKey, TryAdd and indexer sequence into the helper unchanged, but that would keep three lookups where one call is enough.

Threads deserve a thought, because the cloud design API keeps a static TextBoundsLookup and calls GetTextLines on it, so several requests probably share one instance. Today two threads can both find the key missing and both construct a TextBounds; TryAdd keeps the first, and both then read the stored one through the indexer. GetOrAdd with a factory behaves alike: the factory may run twice, one result is stored, and both callers receive that one. I pass a factory rather than a ready instance so that a TextBounds is not built on every call for a font that is already cached. A short comment should record this, since the factory possibly running twice is easy to overlook.

Null fonts need care, because the methods are not alike there. GetTextBounds assigns Drawing.Text.DefaultFont to a text without a font before it looks anything up, while the others pass the null on and end up at the shared "nullFontCatchAll" entry. That assignment is visible on the text afterwards, so I leave it in GetTextBounds and do not pull it into the helper. The helper only passes whatever font it gets to GetFontHash, so the existing comment about this difference stays true.

The second piece is the loop in GetTextLines. It starts from an empty string and, for each index, appends either lines[0] or a newline followed by lines[i]. That is string.Join with "\n" as the separator. lines is probably a list of strings, given its Count, its indexer and the way its items are concatenated, and string.Join accepts that directly. I keep "\n" literally and do not switch to Environment.NewLine, because callers receive this string and its separator must not start depending on the platform.

Take two inputs. For lines "a" and "b" the loop gives "a" on the first pass and "a\nb" on the second; string.Join gives "a\nb" as well. With no lines the loop never runs and returns an empty string, which is also what string.Join returns for an empty sequence. For the cache, a bold Tahoma font at 1 pt maps to "TahomaBold"; a first GetCharWidth call adds an entry under that key, and a 12 pt call then finds the same entry. With the helper both calls still resolve to that one entry, each building the key once.

No public signature changes, so callers compile as before. The comment describing the joined result still holds for the new line, including its "a\nb" example, so I keep it beside the join. The helper gets a summary saying that fonts differing only in size share an entry, since that is the one surprising thing about what it returns.

A test should pin the joined text for zero, one and several lines, with no trailing newline. It should also check that GetTextBounds still fills in the default font on a text that has none, and that GetTextLines leaves such a text's font null as far as this class is concerned; whether TextBounds itself touches the font still has to be checked. Calling GetCharWidth twice for the same font and comparing the widths would cover the create and reuse paths of the shared lookup.

@@ -31,39 +31,36 @@
             // Only this method fills in the default font; the others pass the font as it is, and a
             // null font maps to the shared "nullFontCatchAll" entry.
             if (txt.Font == null) txt.Font = Drawing.Text.DefaultFont;
-            if (!lookup.ContainsKey(GetFontHash(txt.Font)))
-                lookup.TryAdd(GetFontHash(txt.Font), new TextBounds());
-            return lookup[GetFontHash(txt.Font)].GetTextBounds(txt);
+            return GetFontBounds(txt.Font).GetTextBounds(txt);
         }
 
         public string GetTextLines(Drawing.Text txt)
         {
-            if (!lookup.ContainsKey(GetFontHash(txt.Font)))
-                lookup.TryAdd(GetFontHash(txt.Font), new TextBounds());
-            var lines= lookup[GetFontHash(txt.Font)].GetTextLines(txt);
+            var lines = GetFontBounds(txt.Font).GetTextLines(txt);
 
-            string txtLines = "";
-            for (int i = 0; i < lines.Count; i++)
-            {
-                // Joins lines with "\n" and no trailing newline, e.g. ["a", "b"] gives "a\nb"; no
-                // lines give an empty string.
-                txtLines += i == 0 ? lines[0] : "\n"+ lines[i];
-            }
-            return txtLines;
+            // Joins lines with "\n" and no trailing newline, e.g. ["a", "b"] gives "a\nb"; no
+            // lines give an empty string.
+            return string.Join("\n", lines);
         }
 
         public void TruncateTextToWidth(Drawing.Text txt)
         {
-            if (!lookup.ContainsKey(GetFontHash(txt.Font)))
-                lookup.TryAdd(GetFontHash(txt.Font), new TextBounds());
-
-            lookup[GetFontHash(txt.Font)].TruncateTextToWidth(txt);
+            GetFontBounds(txt.Font).TruncateTextToWidth(txt);
         }
         public double GetCharWidth(System.Drawing.Font fnt, char C)
         {
-            if (!lookup.ContainsKey(GetFontHash(fnt)))
-                lookup.TryAdd(GetFontHash(fnt), new TextBounds());
-            return lookup[GetFontHash(fnt)].GetCharWidth(C, fnt);
+            return GetFontBounds(fnt).GetCharWidth(C, fnt);
+        }
+
+        /// <summary>
+        /// Returns the TextBounds cached for the font's name and style, creating it on first use.
+        /// Fonts that differ only in size get the same one, and so do all null fonts.
+        /// </summary>
+        TextBounds GetFontBounds(System.Drawing.Font fnt)
+        {
+            // Two threads asking for a new font at once may both create a TextBounds, but only one
+            // is stored and both get that one.
+            return lookup.GetOrAdd(GetFontHash(fnt), key => new TextBounds());
         }
 
         /// <summary>
